The domain war popup gives no clue when it comes up wrong. If it opens without its message, with a message of another type, with a number of guilds other than two, or with a blank guild name or flag, the console does not say so, or shows only a bare null reference exception. It also does not show which button the player pressed. Please make these cases readable in the console, with enough detail to tell bad server data from a wrong call. What the popup shows, sends, closes and throws must stay as it is.

The popup depends entirely on the object handed to Init. That parameter is typed as a plain object, so the compiler cannot help a caller who passes the wrong thing. Today a null parameter fails the `param != null` check and none of the guarded work happens, without a word anywhere. Someone looking at a popup with unfilled names has no way to know that Init ran with nothing.

The wrong-type case is a little louder but no more helpful. The `as` conversion yields null when the object is not an `S_C_DomainWarBeginPopWindow`, and the loop header then reads `this.guildData.list.Count` and throws a NullReferenceException. The exception does not say that the type was wrong, nor what arrived instead. I log an error with the full type name of the parameter just before that point. I do not swallow the failure: the request is for diagnostics, and returning early would change what a caller gets. So the error line comes first and the same exception still follows.

The guild count is the third blind spot. The comment beside the loop already admits that three or more entries leave the enemy labels on the last one, and that an empty list leaves every label unchanged. Both are accepted silently, although a duel only makes sense with two sides. I compare the count with a named constant and warn with the actual number and what it means on screen. The labels are still filled as that comment describes, so the comment remains true as it stands.

Blank values are best caught where they reach the widgets. SetData and SetEnemyData are public and copy their arguments straight into a label and a sprite, so a check there covers any direct caller as well as the message. I warn separately for name and flag, and say which side is affected. The warning comes ahead of the assignments, which means it is written even if a widget reference turns out to be unassigned. I only test for null or empty strings. Whether a flag name really exists in the atlas would be a useful further check, but that leans on the sprite library's lookup, which nothing in these lines uses, so I leave it out.

For the buttons I want the log to name the duel the player was looking at. Reading the names back from the message would be the obvious route, but after a failed Init that object can be null or incomplete, and a log line that throws would stop the teleport request from going out. Reading the label widgets carries a similar risk. Remembering the two names as plain strings when the setters run avoids both: concatenating a null string is harmless, and the text simply shows empty quotes for a side that was never set.

Telling the two buttons apart needs some care, because TpBtnClick closes the popup by calling `UnTpBtnClick(null)`. An unconditional "declined" line in UnTpBtnClick would be wrong after every teleport. The argument is already null on that path, while a real click on the decline button should pass the clicked object, so I log the decline only for a non-null argument. That makes the existing comment about the argument being ignored false, and I reword it. The call that closes "factionduelpanel" stays outside the condition and runs either way.

Take a message with one guild as an example. Now the loop runs once and nothing is reported. Afterwards the same single pass happens, preceded by a warning that 2 guilds were expected and 1 arrived. With a string passed instead of the message, the present lines give only the NullReferenceException; the new ones first log an error naming `System.String`, then throw the same exception. With `SetEnemyData("Wolves", "")`, the label gets "Wolves" and the sprite name becomes empty as before, and a warning now says that the enemy guild 'Wolves' has no flag.

Severity follows consequence. The wrong type is an error because an exception comes right after it. Missing or odd data is a warning because the popup carries on. Button presses are ordinary log lines, at most one per click. All of them share one prefix so they can be filtered together, and I write `UnityEngine.Debug` in full, as the code already does with `UnityEngine.GameObject`. A well-formed message with two complete guilds adds nothing to the console until a button is pressed.

A test should pin down that a null parameter produces one warning and no exception, that a wrong type produces the error and still throws, and that counts of 0, 1 and 3 warn while 2 does not. It should also check that a teleport click logs the teleport line without the decline line, still sends the request once, and still closes the popup. A decline click should log only the decline and send nothing.

@@ -16,6 +16,14 @@
     public UnityEngine.GameObject tpBtn_go;
     private GuildDomainWar.S_C_DomainWarBeginPopWindow guildData;
 
+    // Starts every log line of this popup, so that they can be filtered in the console.
+    private const string LogTag = "[FactionDuelPanelView] ";
+    // A duel has one own guild and one enemy guild.
+    private const int ExpectedGuildCount = 2;
+    // Names last passed to the labels, kept only for the log lines.
+    private string shownOwnGuild;
+    private string shownEnemyGuild;
+
     private void Awake()
     {
         this.AddUIListeners();
@@ -33,9 +41,23 @@
 
     public override void Init(object param)
     {
-        if (param != null)
+        if (param == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "Init got no message, guild names and flags are not filled.");
+        }
+        else
         {
             this.guildData = param as GuildDomainWar.S_C_DomainWarBeginPopWindow;
+            if (this.guildData == null)
+            {
+                // The loop below throws on the missing data, so name the wrong type first.
+                UnityEngine.Debug.LogError(LogTag + "Init expected S_C_DomainWarBeginPopWindow but got " + param.GetType().FullName + ".");
+            }
+            else if (this.guildData.list.Count != ExpectedGuildCount)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Init expected " + ExpectedGuildCount + " guilds but got " + this.guildData.list.Count
+                    + "; a side without an entry is not filled, extra entries overwrite the enemy side.");
+            }
             // With three or more entries, the enemy labels show the last one, because each later
             // entry overwrites them. An empty list leaves every label unchanged.
             for (int i = 0; i < this.guildData.list.Count; i++)
@@ -58,27 +80,52 @@
 
     public void SetData(string _name1, string _iconname1)
     {
+        this.shownOwnGuild = _name1;
+        this.WarnIfBlank("own", _name1, _iconname1);
         this.mFactionName_lbl.text = _name1;
         this.mFactionIcon_spr.spriteName = _iconname1;
     }
 
     public void SetEnemyData(string _name2, string _iconname2)
     {
+        this.shownEnemyGuild = _name2;
+        this.WarnIfBlank("enemy", _name2, _iconname2);
         this.enemyFactionName_lbl.text = _name2;
         this.enemyIcon_spr.spriteName = _iconname2;
     }
 
     public void TpBtnClick(UnityEngine.GameObject go)
     {
+        UnityEngine.Debug.Log(LogTag + "Teleport chosen, sending the enter request: " + this.DescribeDuel() + ".");
         ModelManager.Instance.Get<BangPaiDuiZhanViewData>().Send_IntoDomainWar();
-        // Passing null works because UnTpBtnClick ignores its argument and only closes
-        // "factionduelpanel".
+        // Passing null closes "factionduelpanel" without logging a decline.
         this.UnTpBtnClick(null);
     }
 
     public void UnTpBtnClick(UnityEngine.GameObject go)
     {
+        if (go != null)
+        {
+            UnityEngine.Debug.Log(LogTag + "Teleport declined: " + this.DescribeDuel() + ".");
+        }
         UIManager.GetInstance().Close("factionduelpanel");
+    }
+
+    private void WarnIfBlank(string side, string guildName, string guildFlag)
+    {
+        if (string.IsNullOrEmpty(guildName))
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "The " + side + " guild has no name.");
+        }
+        if (string.IsNullOrEmpty(guildFlag))
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "The " + side + " guild '" + guildName + "' has no flag.");
+        }
+    }
+
+    private string DescribeDuel()
+    {
+        return "'" + this.shownOwnGuild + "' against '" + this.shownEnemyGuild + "'";
     }
 
     public void PlaySound()
